The occupied-tables state cannot be closed: calling CloseMask only throws "not implemented". Meanwhile the state keeps the last desktop and handheld dialogs indefinitely, and a leftover "printed" flag can make the next request show nothing at all. Closing the state should release those dialogs and clear any pending print flag, so that the next request opens a fresh list of occupied tables.

CreateMask keeps the last desktop dialog in belTische and the last handheld dialog in belTischeH. On the next call it looks at their IsPrinted flag. If the flag is set, the old dialog is brought to the front, the flag is cleared, and the method returns without showing anything. In WPF mode the global clsVariablen.openTablesPrinted is cleared the same way and no window is shown, though nothing is brought to the front. Nothing ever lets go of these dialogs. When CreateMask replaces one, it simply overwrites the reference. The interface member meant for leaving the mask, CloseMask, throws a System.Exception with "The method or operation is not implemented." So a caller cannot close the state cleanly. A print flag left over from an earlier session also survives, and it swallows the first request of the next session.

Take an example. The desktop dialog printed, so belTische.IsPrinted is true, and the device then wants to close the mask. Today CloseMask throws. The next CreateMask finds IsPrinted true, calls BringToFront on a dialog whose modal loop has already ended, and returns, so the user sees no table list. With CloseMask implemented, the dialog is disposed and belTische becomes null. The next CreateMask takes the null branch, builds a fresh DboxBelegteTische and shows it. The WPF case works the same way: if openTablesPrinted is true when the state closes, today the next CreateMask only clears the flag and opens no window. After the change, CloseMask has already cleared it, so frmOpenTables opens.

The code offers another place to put this: dispose the old dialog in CreateMask at the moment it is replaced. That would free memory, but it would not touch the stale-flag problem, and it would leave CloseMask throwing. CloseMask is the member the state interface provides for this purpose, so the cleanup belongs there. I dispose both dialogs whatever the current isHandyModus value is, because a dialog from the other mode may still be held after a mode switch. I also reset the global WPF flag, since the state uses it the same way. openTablesPrinted is probably set by the WPF window when it prints. That means clearing it on close only drops a suppression that no longer has a dialog to refer to.

Form.Dispose may be called more than once, so a dialog that something else has already disposed is harmless. If CloseMask is called while a modal dialog is still open, probably from one of its own handlers on the UI thread, disposing it closes that dialog. That is the intended effect of closing the mask. Every exception is caught and written with WriteLog.OnLogFileEvent, just as CreateMask does, using "CloseMask" as the method name. The field summary says the dialogs are kept for the next CreateMask, so it needs a note that CloseMask now releases them.

A test should pin down three things. After CloseMask, both references are null and openTablesPrinted is false. A CreateMask following a printed dialog and a CloseMask shows a new dialog instead of returning early. Calling CloseMask twice in a row does not throw. Besides the fresh list on the next CreateMask, a caller will notice that CloseMask no longer throws.

@@ -19,7 +19,7 @@
         PelrivexKasseDevice _MKD;
         /// <summary>
         /// The last desktop and handheld dialogs, kept so their IsPrinted flag can be checked on
-        /// the next CreateMask call.
+        /// the next CreateMask call. CloseMask disposes them and clears the references.
         /// </summary>
         DboxBelegteTische belTische;
         DboxBelegteTischeH belTischeH;
@@ -176,7 +176,26 @@
 
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Releases the retained dialogs and clears any pending print flag, so the next
+            // CreateMask call opens a fresh list instead of only resetting the flag.
+            try
+            {
+                if (this.belTischeH != null)
+                {
+                    this.belTischeH.Dispose();
+                    this.belTischeH = null;
+                }
+                if (this.belTische != null)
+                {
+                    this.belTische.Dispose();
+                    this.belTische = null;
+                }
+                clsVariablen.openTablesPrinted = false;
+            }
+            catch (System.Exception exp)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(exp, "CloseMask", exp.Message, "clsBelegteTische"));
+            }
         }
 
         #endregion
